A TFTP result currently hides two things that a caller needs in order to decide what to do after a transfer. First, it reads whether the transfer is resumable, and that decides whether the native handle stays open. But nothing outside the class can ask for it. Second, callers who want to know which files did not make it have to scan every item and check it by hand. The result should say directly whether it can be resumed, and it should list the items that ended in FAIL. That list must never be null, even for empty or non-transfer results.

The constructor already does the work. It reads `isResumable` from `TransferNativeAPI.IsTransferResumable(transfer) != 0`, and at the end it calls `ReleaseTransfer` only when that flag is false. So whether the handle is still alive after construction depends entirely on a value the class keeps in a private field and never returns. The public surface is `Details`, `DaldevelProtocolsCommandType`, `Id`, `Result` and `GetList`. A view that lists completed transfers, or the client that maps `Id` back to a handle, cannot tell a resumable transfer from a finished one without going back to the native layer.

The per-item picture has the same gap. For a download or upload the loop fills `transferItems` with a name, a `Result` and `IsDirectory` for each cursor position, and `Details` returns that whole array. The overall `Result` is a single code for the transfer. Items carry their own codes, so a transfer can have a mixed outcome, and every caller that wants the failures must filter the array itself. For any other type `Details` is null, so that caller also needs its own null check.

The feature therefore has two parts with one purpose: to tell the caller what is left to do after a transfer. `IsResumable` simply returns the stored flag. `FailedItems` returns the items whose own `Result` equals `CompletionCode.FAIL`, in cursor order. I compare only against `FAIL`, because that is the one completion code this class already names. Treating anything other than success as a failure would need a code I cannot rely on here.

I compute the failed subset once in the constructor, right after the cursor loop, with `Array.FindAll`. The alternative is to filter on every property read. That would break the contract in the header comment that properties "only return what was stored", and it would build a fresh array on each call. `Array.FindAll` comes from `System`, which the file already imports, so no new using is needed. The field is declared with an initializer of `new TransferItem[0]` and is overwritten only in the download/upload branch. That way the zero-pointer early return and the `else` branch that forces `ResultType.Empty` both leave it empty without extra assignments. This is deliberately unlike `Details`, which stays null in those cases. I leave `Details` alone because existing callers may depend on the null.

`FailedItems` is typed `BaseTransferItem[]` so that it matches `Details`. The array covariance from `TransferItem[]` is the same one `Details` already relies on. Like `Details`, it hands out the stored array itself rather than a copy, which is consistent with the rest of the class.

Two comments need to follow the change. The header currently says the constructor takes the buffer and walks the item cursor. It should also say that the constructor picks out the failed items. I also add a short comment at the release point, because `IsResumable` now tells the caller whether the handle still belongs to them. `TftpClient` keeps an `idTransferMap` keyed by `Id` and creates results from handles. It probably uses the resumable case to keep a handle around, and the new property just makes that state readable. Nothing it currently calls changes: `Buffer`, `Id` and the constructor behave as before.

Some examples. Take a download with three items where only the second item reports FAIL. Today `Details` has length 3 and the caller must loop to find the second item. Afterwards `Details` is unchanged and `FailedItems` has length 1, holding that same item. A zero transfer pointer still gives `Result` FAIL, type Empty and `Details` null. Afterwards it also gives `FailedItems` of length 0 and `IsResumable` false, because the field keeps its default. A listing handle becomes Empty as before, and its `FailedItems` is empty rather than null.

A test should cover these cases. For a mixed download, `FailedItems` must contain exactly the FAIL items, in the same order as `Details`. For an all-successful upload it must be empty. For the zero pointer and for a non-transfer type it must be empty and not null. `IsResumable` must reflect the native flag. When it is true, the handle must still be unreleased after construction.

@@ -1,8 +1,9 @@
 /*
  * Captures the outcome of a native TFTP transfer handle in one pass. The constructor reads result,
  * type, resumability and tag through TransferNativeAPI. For downloads and uploads it also takes
- * the buffer pointer and walks the item cursor. It then releases the handle unless the transfer is
- * resumable, and the properties afterwards only return what was stored.
+ * the buffer pointer, walks the item cursor and picks out the items that ended in FAIL. It then
+ * releases the handle unless the transfer is resumable, and the properties afterwards only return
+ * what was stored.
  */
 using System;
 
@@ -23,6 +24,11 @@
         readonly CompletionCode result;
         readonly IntPtr transferId;
         readonly TransferItem[] transferItems;
+        /// <summary>
+        /// The subset of transferItems whose own result is FAIL, in cursor order. Empty, never
+        /// null, when there are no items or none of them failed.
+        /// </summary>
+        readonly TransferItem[] failedItems = new TransferItem[0];
 
         public class TransferItem : BaseTransferItem
         {
@@ -62,6 +68,9 @@
                     };
                     TransferNativeAPI.SeekNextTransferItem(transfer);
                 }
+                // Items carry their own result, so a transfer whose overall result is not FAIL can
+                // still report individual files that did not make it.
+                failedItems = Array.FindAll(transferItems, item => item.Result == CompletionCode.FAIL);
             }
             else
             {
@@ -70,6 +79,8 @@
                 commandType = ResultType.Empty;
             }
 
+            // A resumable transfer keeps its handle open, which IsResumable makes visible to the
+            // caller; every other transfer is released here.
             if (!isResumable)
             {
                 TransferNativeAPI.ReleaseTransfer(transfer);
@@ -84,6 +95,18 @@
 
         public IntPtr Id => transferId;
 
+        /// <summary>
+        /// True when the native handle was kept open because the transfer can be resumed; false
+        /// for a zero transfer pointer.
+        /// </summary>
+        public bool IsResumable => isResumable;
+
+        /// <summary>
+        /// Items of a download or upload whose own result is FAIL. Empty for any other type and
+        /// for a failed call, unlike Details, which is null then.
+        /// </summary>
+        public BaseTransferItem[] FailedItems => failedItems;
+
         public CompletionCode Result => result;
 
         public IDaldevelProtocolsResultListItem[] GetList()
